Switching to another profile from the UI can fail when the profile controller rejects it. Today a failed switch leaves things half done: the busy animation on the Customize tab stays on, the profile stays listed as being processed, the application's active profile names the profile that was never applied, and the profile selector keeps showing it. After a failed switch, the screen and the application settings should go back to the profile the device is actually still using. The user can then see that nothing changed and try again.

The SelectedProfile branch of GetDarlene_PropertyChanged does several things before it knows whether the switch will succeed. When IsProfileAdded is false, it makes customizeTabBusyAnimation visible and adds the new profile's ProfileId to UtilityFunctions.OBMProcessingProfilesIds. It then sets ApplicationSetting._instance.ActiveProfile to the newly selected DeviceProfile. Only after that does it call objProfileControllerClient.Set(objProfile), and only when the change came from the UI. If Set returns false, the whole if block is skipped and the method ends.

That early exit is the problem. Nothing undoes the three side effects. The busy animation was made visible here, and it is probably hidden again by whatever completes OBM processing. That completion most likely never runs for a profile the controller refused, so the animation stays up. The refused profile's id also stays in OBMProcessingProfilesIds. ActiveProfile keeps pointing at a profile the device does not run, while objCurrentSelectedProfile correctly still holds the last applied one. The two values now disagree. Finally, SelectedProfile on the model still holds the refused entry, so the selector shows a profile that is not in use.

The existing comments already say that objCurrentSelectedProfile changes only after a successful apply, and that a failed Set leaves the next notification free to try again. That part is sound. What is missing is a failure path that puts back everything touched before Set. I want an else branch on the Set condition, plus two small pieces of state captured beforehand so that branch knows what to undo.

The first piece is a local flag, set inside the IsProfileAdded == false branch, recording that the animation was shown and the id was added. I cannot simply re-read objDarleneVM.IsProfileAdded in the else branch, because that branch clears the flag when it is true. The second piece is the ActiveProfile value from before the assignment. I restore that exact value rather than objCurrentSelectedProfile, so that the failure path changes ActiveProfile back to precisely what it was and nothing else. I declare it with var because its declared type lives elsewhere. It receives a DeviceProfile, the same thing assigned to a Profile variable here, but I would rather not assume more than that.

In the else branch, ActiveProfile is put back. When the flag is set, the branch removes objProfile.ProfileId from OBMProcessingProfilesIds and collapses customizeTabBusyAnimation through Dispatcher.Invoke, mirroring how it was shown. objProfile is the right id source: it is the same DeviceProfile whose ProfileId was added, and nothing between the Add and the Set call awaits. OBMProcessingProfilesIds accepts Add, so it is probably a list that supports Remove as well. That still has to be checked, but it is the natural counterpart.

The selector is then moved back to the last applied profile. I look up the DarleneProfile in objDarleneVM.GetProfileList whose DeviceProfile equals objCurrentSelectedProfile. I use the same equality the handler already uses for its "already current" test. I then assign it to objDarleneVM.GetDarlene.SelectedProfile, the way LoadProfiles does. That assignment raises this handler again. In the nested call SelectedProfile is not null and its DeviceProfile equals objCurrentSelectedProfile, so the guard skips all apply steps. No second Set call happens and there is no loop. After that, the four profile dropdowns get the restored name through SetProfile, null-checked exactly as LoadProfiles does. Their text probably reflects the refused pick otherwise.

I considered calling LoadProfiles instead, since it rebuilds the list and reselects the active profile. It asks the controller for the active profile again and replaces the collection, which is heavier than needed. The restored entry would also depend on what the controller reports, not on the profile this handler last applied. Restoring from objCurrentSelectedProfile keeps the failure path local and predictable.

Several edge cases matter. When objCurrentSelectedProfile is null, because no profile was ever applied, or when its entry is no longer in the list, FirstOrDefault gives null. In that case the selection and dropdowns are left as they are, and only ActiveProfile and the processing state are undone. When IsProfileAdded was true, no animation or OBM entry was added, so the flag stays false and only ActiveProfile and the selection are restored; the one-shot flag is still consumed, as before. When IsCallFromUI is false, Set is never called and the else branch cannot run, so non-UI switches behave exactly as today. Successful switches are untouched.

As an example, suppose profile A is applied, so objCurrentSelectedProfile is A and ActiveProfile is A. The user picks B from the UI, IsProfileAdded is false, and Set(B) returns false. Today the animation remains visible, B's id stays in OBMProcessingProfilesIds, ActiveProfile is B and the selector shows B. With the new branch, the animation is collapsed, B's id is removed, ActiveProfile is A again, SelectedProfile is A's entry and the dropdowns show A's local name. A second example has the same setup but IsProfileAdded true. Today only ActiveProfile and the selector are left wrong, and the flag is cleared. Afterwards ActiveProfile and the selector are back on A, and the flag is still cleared.

A test should drive a UI-originated selection with a controller whose Set returns false. It should assert that ActiveProfile equals its earlier value, that the OBM list no longer contains the refused id, and that the busy animation is collapsed. It should also assert that SelectedProfile is the previously applied entry and that Set was called only once. Another case should cover a null objCurrentSelectedProfile and check that the selection is left alone without an exception. The comment above the Set call has to change too, because it currently says nothing happens when Set returns false.

@@ -74,6 +74,9 @@
                             // IsProfileAdded is a one-shot flag. When it is set, the busy
                             // animation and the OBM processing entry are skipped for this change
                             // and the flag is cleared, so the next change takes the normal path.
+                            // isProcessingStarted records that both were done here, so a failed
+                            // Set below knows to undo them.
+                            bool isProcessingStarted = false;
                             if (objDarleneVM.IsProfileAdded == false)
                             {
                                 this.Dispatcher.Invoke(() =>
@@ -81,6 +84,7 @@
                                     customizeTabBusyAnimation.Visibility = Visibility.Visible;
                                 });
                                 UtilityFunctions.OBMProcessingProfilesIds.Add((sender as DarleneModel).SelectedProfile.DeviceProfile.ProfileId);
+                                isProcessingStarted = true;
                             }
                             else
                             {
@@ -91,11 +95,14 @@
                             objProfile.Device = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.ConvertDevice();
                             objProfile = (sender as DarleneModel).SelectedProfile.DeviceProfile;
 
+                            // Kept so that a failed Set can put the active profile back.
+                            var previousActiveProfile = ApplicationSetting._instance.ActiveProfile;
                             ApplicationSetting._instance.ActiveProfile = (sender as DarleneModel).SelectedProfile.DeviceProfile;
 
                             // The profile controller's Set is called only when the change came
                             // from the UI; other changes are treated as already applied. When Set
-                            // returns false, none of the steps below run.
+                            // returns false, none of the apply steps below run and the else
+                            // branch undoes what was changed above.
                             if (!(sender as DarleneModel).IsCallFromUI || this.objProfileControllerClient.Set(objProfile))
                             {
                                 objCurrentSelectedProfile = objProfile;
@@ -184,6 +191,50 @@
                                         UtilityFunctions.UpdateProductNamePosition(((DarleneVM)this.DataContext).GetDarlene.IsButtonListVisible, ((DarleneVM)this.DataContext).GetDarlene.IsButtonActionVisible);
                                 }), null);
                             }
+                            else
+                            {
+                                // Set failed, so the device still runs the last applied profile.
+                                // The active profile, the busy animation and the OBM processing
+                                // entry are put back as they were before this change.
+                                ApplicationSetting._instance.ActiveProfile = previousActiveProfile;
+                                if (isProcessingStarted)
+                                {
+                                    UtilityFunctions.OBMProcessingProfilesIds.Remove(objProfile.ProfileId);
+                                    this.Dispatcher.Invoke(() =>
+                                    {
+                                        customizeTabBusyAnimation.Visibility = Visibility.Collapsed;
+                                    });
+                                }
+
+                                // The selection goes back to the last applied profile. The
+                                // notification this raises finds that profile already current
+                                // and applies nothing.
+                                DarleneProfile objPreviousProfile = objDarleneVM.GetProfileList.FirstOrDefault(o => o.DeviceProfile == objCurrentSelectedProfile);
+                                if (objPreviousProfile != null)
+                                {
+                                    objDarleneVM.GetDarlene.SelectedProfile = objPreviousProfile;
+
+                                    this.Dispatcher.Invoke(() =>
+                                    {
+                                        if (custProfile != null)
+                                        {
+                                            custProfile.SetProfile(objPreviousProfile.ProfileNameLocal);
+                                        }
+                                        if (profileDropdownPerformance != null)
+                                        {
+                                            profileDropdownPerformance.SetProfile(objPreviousProfile.ProfileNameLocal);
+                                        }
+                                        if (profileDropdownLighting != null)
+                                        {
+                                            profileDropdownLighting.SetProfile(objPreviousProfile.ProfileNameLocal);
+                                        }
+                                        if (profileDropdownPower != null)
+                                        {
+                                            profileDropdownPower.SetProfile(objPreviousProfile.ProfileNameLocal);
+                                        }
+                                    });
+                                }
+                            }
                         }
                     }
                 }
